A darkness constraint's configuration currently passes when its requirement is a bare number in a string, a padded name or a comma-separated list, so a malformed setting can silently become a real twilight choice. Only an exact requirement name should be accepted, so the plan never trusts a guess.

TryReadRequirement takes the JSON string, passes it to Enum.TryParse with case sensitivity on, and then asks Enum.IsDefined whether the result is a member. That pair is looser than it looks. TryParse also reads a number in text form, trims surrounding spaces, and combines comma-separated names bitwise. IsDefined only examines the resulting value, so it catches a number that names no member but not one that happens to match one. The comment in Evaluate says a rejected config must read as unknown and never as a confident "dark enough", and this gap works against that.

Take "1". TryParse succeeds, and if a member has the value 1, which is likely for an ordinary enum, IsDefined agrees and the project is judged against a twilight nobody named. With the names checked first, "1" is not among them and the method returns false. " AstronomicalTwilight " with its spaces passes today and fails afterwards, while plain "AstronomicalTwilight" passes both ways.

I match the text against Enum.GetNames and only then parse it. Rejecting digits, spaces and commas one by one would mean listing TryParse's leniencies by hand and hoping the list is complete. Comparing with the names states the rule directly and follows the enum as members are added. IsDefined becomes redundant, since a string equal to a member name always parses to a defined value. The order also makes the out value honest: today a failed TryParse overwrites the AstronomicalTwilight default, and "99" leaves 99 behind, whereas a failed name check now never reaches the parse.

The readiness service builds its implicit definition from an enum value, which is probably serialised by name and so unaffected; that is worth checking. A saved config holding a number or padded name will start to be refused, which is the intended difference. Tests should pin each member name as accepted, and a member's number, a padded name, a comma-separated pair and a wrongly cased name as rejected.

@@ -170,8 +170,8 @@
         ArgumentNullException.ThrowIfNull(context);
 
         // A config the design view would have rejected — e.g. written by an older client, or with
-        // an unknown requirement name — must read as unknown, never as a confident "dark enough"
-        // for the plan.
+        // a requirement that is not exactly one of the member names (a number, say) — must read
+        // as unknown, never as a confident "dark enough" for the plan.
         var validation = Validate(config);
         if (validation.Errors.Count != 0)
         {
@@ -343,9 +343,11 @@
     }
 
     /// <summary>
-    /// Sets the out value to a default member first, so callers get a defined value even when
-    /// parsing fails. Parsing is case-sensitive, and Enum.IsDefined rejects numeric strings that
-    /// Enum.TryParse accepts but that name no member.
+    /// Accepts only the exact, case-sensitive name of a member. Enum.TryParse alone is looser: it
+    /// also takes a member's number, surrounding spaces and comma-separated names, so the text is
+    /// matched against the member names before it is parsed. The out value is set to a default
+    /// member first and keeps it whenever the text is rejected, so callers always get a defined
+    /// value.
     /// </summary>
     private static bool TryReadRequirement(JsonElement root, out ProjectDarknessRequirement requirement)
     {
@@ -353,8 +355,9 @@
         return root.ValueKind == JsonValueKind.Object &&
             root.TryGetProperty(RequirementProperty, out var value) &&
             value.ValueKind == JsonValueKind.String &&
-            Enum.TryParse(value.GetString(), ignoreCase: false, out requirement) &&
-            Enum.IsDefined(requirement);
+            value.GetString() is { } name &&
+            Enum.GetNames<ProjectDarknessRequirement>().Contains(name) &&
+            Enum.TryParse(name, ignoreCase: false, out requirement);
     }
 
     /// <summary>
